The invoice items window always shows every column it builds for the items, and the user has no way to put any of them aside. Someone who only wants to check a few values has to read across all the rest for each invoice. Let the user right-click the grid, pick which item columns are shown, and bring them all back in one step. The "#" column always stays. The choice should hold for invoices opened later while the program runs, but need not survive a restart. Until the user hides something, the grid looks as it does today.

The window rebuilds its columns in SetDataGridHeaders. It clears the grid's Columns collection, adds the "#" column, and then adds one DataGridTextColumn for each InvoiceItemModel property in the order HeaderOrder gives. Each text column gets a Header and a Binding and goes straight into the grid. Nothing sets its Visibility, so it keeps the default, which is visible. These lines give the user no choice about which columns appear, and a wide item model means a wide grid every time.

The need follows from how the window is used. InvoicesViewModel creates a new InvoiceItemsWindow for a list of items, so looking at several invoices means several windows, each with the full set of columns. If the choice lived only in the window instance, the user would have to hide the same columns again for each invoice. I therefore want two things: a control for hiding columns, and a memory that outlasts one window.

For the control I use a context menu on the grid, with one checkable entry per text column. The columns are already made in code, so the menu can be filled in the same loop, and each entry gets the same header string as its column. Neither the order nor the wording can drift apart. A list of checkboxes elsewhere in the window would need room in the markup, and a constructor argument naming the columns would leave the decision to the caller, not to the person reading the grid. The constructor keeps its single parameter, so the existing call in InvoicesViewModel compiles and behaves as before.

For the memory I keep a static HashSet of property names, HiddenColumns. Property names are better keys than headers, because a display text could repeat or change while prop.Name identifies exactly one property. Storing the hidden names instead of the shown ones makes the empty set mean "everything visible", which is today's behaviour, and a property added to the model and to the header order later appears without any further work. System.Collections.Generic is already imported for the constructor's List parameter. I deliberately stop at the lifetime of the process: saving to a settings file would bring in a stored format that this need does not call for.

The column's starting Visibility comes from that set when the column is created, and the menu entry takes its IsChecked from the column. I assign IsChecked in the initializer, before the Checked and Unchecked handlers are attached, so building the menu never writes to the set. After that the handlers are the only code that changes either the set or the column, and they always change both. I use Checked and Unchecked instead of Click because the entry that restores all columns sets IsChecked from code, and that must go through the same path as a mouse click.

Take a property whose header is "Discount", purely as an example. Under the present lines its column is created with Header and Binding only, so it is visible in the first window and again in the second, whatever the user would prefer. Under the new lines the first window also starts with it visible, because HiddenColumns is empty. When the user clears its entry, the property name goes into the set and the column becomes Collapsed. The next window finds the name in the set, creates the column Collapsed and shows the entry unchecked.

Now suppose three columns are hidden and the user picks "Show all columns". The handler goes through the menu's items and sets IsChecked to true on each checkable one. The three hidden entries raise Checked, which empties their names from the set and makes their columns visible. The entries that were already checked do not change value, so they raise nothing. The separator and the restoring entry itself are not checkable menu items, so the pattern in the loop passes over them.

The "#" column gets no entry. It shows position instead of invoice data, and leaving it in place means the grid never ends up with no columns at all, so I need no special rule for the last visible one. I set StaysOpenOnClick on the column entries because hiding four columns should not take four right-clicks. The entry text goes into a TextBlock, since a menu item treats an underscore in a plain string header as an access key marker and would swallow it, while the column header should be repeated as it is.

If Window_Loaded runs more than once, the columns are cleared and built again, and the menu is created afresh alongside them, so its handlers always refer to the current columns and the static set restores the choice. Two windows open together do not update each other; the second picks up the choice only when its columns are built. I find that acceptable for a viewing window. One thing still has to be checked: the markup probably gives the grid no context menu of its own, because assigning ContextMenu here would replace it.

A test on an STA thread should pin down a few points. With nothing hidden, every text column is visible and has a checked entry with matching text. Unchecking one entry collapses only that column, and a second window starts with the same column collapsed. Restoring makes all columns visible and leaves the set empty, and the "#" column never has an entry. Because the set is static, such tests have to restore all columns when they finish, or they will influence each other. The comment at the top of the file also needs a sentence about the menu, since it describes how the columns are put together.

@@ -2,7 +2,8 @@
  * A window that lists the given invoice items in a grid. When the window loads, the grid's columns
  * are rebuilt from code instead of markup. A "#" column shows each row's position. After it come
  * text columns for the InvoiceItemModel properties, in the order HeaderOrder gives, with headers
- * taken from ModelsHelper.GetDisplayName.
+ * taken from ModelsHelper.GetDisplayName. The grid's context menu lets the user hide and show these
+ * text columns, and the choice is kept for later windows until the program ends.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,10 @@
 /// </summary>
 public partial class InvoiceItemsWindow : Window
 {
+    // Names of the InvoiceItemModel properties whose columns the user has hidden. The set is static
+    // so that the choice also applies to the windows opened after this one.
+    private static readonly HashSet<string> HiddenColumns = new HashSet<string>();
+
     public InvoiceItemsWindow(List<InvoiceItemModel> InvoiceItems)
     {
         InitializeComponent();
@@ -33,6 +38,10 @@
     private void SetDataGridHeaders()
     {
         InvoiceItemsDataGrid.Columns.Clear();
+
+        // The menu is rebuilt together with the columns. The "#" column gets no entry in it.
+        ContextMenu columnMenu = CreateColumnMenu();
+        InvoiceItemsDataGrid.ContextMenu = columnMenu;
 
         DataGridTemplateColumn rowNumberColumn = new DataGridTemplateColumn
         {
@@ -62,10 +71,44 @@
             var newColumn = new DataGridTextColumn
             {
                 Header = header,
-                Binding = binding
+                Binding = binding,
+                Visibility = HiddenColumns.Contains(prop.Name) ? Visibility.Collapsed : Visibility.Visible
             };
             InvoiceItemsDataGrid.Columns.Add(newColumn);
+            columnMenu.Items.Add(CreateColumnMenuItem(newColumn, prop.Name, header));
         }
+    }
+    private ContextMenu CreateColumnMenu()
+    {
+        var showAllItem = new MenuItem { Header = "Show all columns" };
+        showAllItem.Click += ShowAllColumns_Click;
+
+        var columnMenu = new ContextMenu();
+        columnMenu.Items.Add(showAllItem);
+        columnMenu.Items.Add(new Separator());
+        return columnMenu;
+    }
+    private MenuItem CreateColumnMenuItem(DataGridColumn column, string propertyName, string header)
+    {
+        var menuItem = new MenuItem
+        {
+            // In a plain string header an underscore would be taken as an access key marker.
+            Header = new TextBlock { Text = header },
+            IsCheckable = true,
+            IsChecked = column.Visibility == Visibility.Visible,
+            StaysOpenOnClick = true
+        };
+        menuItem.Checked += (sender, e) =>
+        {
+            HiddenColumns.Remove(propertyName);
+            column.Visibility = Visibility.Visible;
+        };
+        menuItem.Unchecked += (sender, e) =>
+        {
+            HiddenColumns.Add(propertyName);
+            column.Visibility = Visibility.Collapsed;
+        };
+        return menuItem;
     }
     private DataTemplate CreateRowNumberCellTemplate()
     {
@@ -82,6 +125,17 @@
         cellTemplate.VisualTree = textBlockFactory;
         return cellTemplate;
     }
+    private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+    {
+        // Checking an entry shows its column through the entry's Checked handler.
+        foreach (var item in InvoiceItemsDataGrid.ContextMenu.Items)
+        {
+            if (item is MenuItem { IsCheckable: true } columnItem)
+            {
+                columnItem.IsChecked = true;
+            }
+        }
+    }
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
